The startup trigger of a sync file is spent on the first locked pass of the process, whatever becomes of that pass. If the pass fails or is cancelled, for instance because the network is not up yet, later passes no longer carry it, and the startup synchronization never really happens until the process restarts. A path should keep owing its startup trigger until a pass carrying it ends without failure. Repeats must be spaced, waiting 30 seconds after the first failure and longer after each further one, up to 15 minutes, unless the caller asks for startup itself. Passes in between run with their own triggers.

The startup trigger exists so that the first pass over a sync file in a process knows it is the first. Today that knowledge lives in Partiram, a process-wide dictionary in which only the presence of the path matters. Inside the lock, Partiram.TryAdd marks the path, and if the caller's list does not already hold ConstantesDaSincronizacao.GatilhoPartida, it is added to g. The mark is set before the engine is even built.

So the mark records that a locked pass began, not that startup work was done. Nothing in the locked body takes it back. If m.PassadaAsync returns and m.FalhaDaPassada is set, the path stays marked. If the pass is cancelled, the handler returns a result and the path stays marked too. The only thing that clears it is EsquecerPartida, which is internal and meant for deliberate forgetting.

This hurts most exactly when a startup pass is likely to fail: a process that starts before its network is ready. The engine receives g, so a startup trigger probably makes it do more than an ordinary pass, though how much more is decided in the engine and I have to check that there. Whatever that extra work is, it gets one chance per process.

A concrete case makes it plain. The caller passes one trigger, "relogio", with agoraS giving 1000, and the pass ends with a network failure. Its result lists "relogio" and "partida". At 1060 the caller runs again with "relogio" alone. Under the present lines TryAdd returns false, so that pass and every later one list only "relogio". Under the new lines the second pass sees a failure recorded at 1000, finds 60 seconds gone against a wait of 30, and carries "relogio" and "partida" again. Had it run at 1010, only 10 seconds would have passed and it would list "relogio" alone.

The simplest repair would be to set the mark only after a good pass. I reject it for two reasons. Without any spacing, an offline machine would carry the startup trigger on every single pass, and if that trigger asks for heavier work, each attempt becomes a heavy one. Also, a mark written at the end would overwrite an EsquecerPartida called while the pass runs, whereas today that call survives and the next pass is a startup again.

So I keep claiming at the start and add a way to give the claim back. The dictionary value becomes a small record, PartidaDoArquivo, with the number of failures and the time of the last one. No record means the path has not started. A record with no failure time means the trigger is in the hands of a running pass or was carried by one that ended well. A record with a failure time means startup is still owed, after a wait.

The wait begins at 30 seconds and doubles: 30, 60, 120, 240, 480, and then 900, because the sixth value would be 960 and is capped. The shift is limited to five doublings, so a long offline stretch cannot overflow it. I measure from the time the failed pass started, since that is the clock value the pass already uses. A pass that itself runs longer than its wait therefore leaves the trigger due at once, which I accept, because such a pass has done its own spacing.

The time comes from agoraS, not from a new clock. Today the delegate is called once per locked pass, as the argument of PassadaAsync. I read it once into a local and use that value for the claim, for the engine and for the failure time, so a test with a scripted clock still sees one call. That clock can presumably be set backwards, so a present time earlier than the recorded failure counts as due; otherwise a clock correction could postpone startup for hours.

There is a subtle case when the caller brings the startup trigger in its own list. If startup is still owed but the wait is not over, the engine gets the trigger anyway. Ignoring that in the records would mean a good pass leaves startup owed and a needless second one follows. So a trigger already in the list claims an owed startup regardless of the wait. On a path whose startup is already done, a caller's trigger passes through without touching the record, as it does now.

The place where the claim is given back matters. Handling each outcome separately would need code after the failure check and in the cancellation handler, and would still miss an exception of another type leaving PassadaAsync. A finally around the pass covers all three with one flag, cumpriu, which turns true only when falha is null. I also move the claim below the construction of the engine, directly before the try, so an exception while building it cannot strand a claim. The engine's constructor does not receive g, so adding the trigger later changes nothing for it.

I have to decide what a good pass means. Convergence is tempting, but a pass can return convergiu false with no failure, probably when there is more to fetch than one pass takes. The engine still saw the trigger and ran to its own end, so I treat startup as done. Only a failure, a cancellation or an escaping exception returns it. A pass that never gets the lock does not reach the claim at all, as today.

Claims and returns go through TryAdd and TryUpdate and never through a plain assignment. The file lock should already keep two passes on one path apart, but EsquecerPartida does not take that lock. With TryUpdate comparing against the claimed record, a forget during the pass leaves nothing to update, so the failure writes no wait and the next pass is a first one again. Record equality gives that comparison for free.

For callers the signatures do not move. The reconciliation code passes PassadaDoLivro.SemRaizNo as its LivroSemRaiz, and that is untouched. What they can notice is the list of triggers in a result: after a failed startup, "partida" may show up in a later result where it was absent before. Anything that counts startup passes by that entry would count repeats, which is the honest reading. Nothing is persisted, so a restart begins clean as it does now.

Tests should pin the sequence with a fake clock and a transport that fails and then succeeds: failure at 1000, no startup trigger at 1010, the trigger at 1030 exactly, since the comparison is inclusive, and none after that pass ends well. A second failure at 1030 should hold it back until 1090. I would add a cancelled first pass, an explicit startup trigger inside the wait followed by an ordinary pass that must not repeat it, a clock set back, and EsquecerPartida called from within a failing pass. Each test should use its own path, because the records are shared by the whole process.

@@ -2,8 +2,9 @@
  * Runs one ledger synchronization pass while holding the sync file's lock, and reports the outcome
  * as a ResultadoDaPassada. RodarAsync takes the lock and builds a fresh
  * MotorDaSincronizacaoDoLivro over the locked state. It runs that engine's pass and turns any
- * failure or cancellation into result fields. A process-wide set of file paths makes the first
- * locked pass for each path carry an extra startup trigger. The rest of the code moves
+ * failure or cancellation into result fields. A process-wide record per file path makes the first
+ * locked pass for each path carry an extra startup trigger, and makes later passes carry it again,
+ * at growing intervals, until one that carries it ends without failure. The rest of the code moves
  * authorization events through a mailbox, converts decisions to and from text, and declares the
  * data types they use.
  */
@@ -22,11 +23,42 @@
     private Func<long> agoraS;
 
     /// <summary>
-    /// Holds paths of sync files that have already had a locked pass in this process. Only key
-    /// presence matters; the byte value is unused. Ordinal comparison means paths that differ only
-    /// by case are counted separately.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> Partiram = new(StringComparer.Ordinal);
+    /// Holds the startup record of each sync file that has had a locked pass in this process. A
+    /// path without a record still owes its first startup trigger. Ordinal comparison means paths
+    /// that differ only by case are counted separately.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, PartidaDoArquivo> Partidas = new(StringComparer.Ordinal);
+
+    /// <summary>Seconds to wait before repeating the startup trigger after its first failure.</summary>
+    private const long EsperaInicialDaPartidaS = 30;
+
+    /// <summary>Upper bound, in seconds, for the wait between two startup triggers.</summary>
+    private const long EsperaMaximaDaPartidaS = 900;
+
+    /// <summary>
+    /// Startup of one sync file. Falhas counts the passes that carried the startup trigger and
+    /// failed. FalhouEmS is the start time of the last of them, or null while a pass holds the
+    /// trigger and after one that carried it ended well.
+    /// </summary>
+    private sealed record PartidaDoArquivo(int Falhas, long? FalhouEmS)
+    {
+        /// <summary>
+        /// True when the startup is still owed and may be tried now. A request by the caller skips
+        /// the wait. A clock that went back before the failure also ends it, so that a corrected
+        /// clock cannot hold the startup for long.
+        /// </summary>
+        public bool PodeRepetir(long agora, bool pedida) =>
+            FalhouEmS is long falhouEm
+            && (pedida || agora < falhouEm || agora - falhouEm >= EsperaS());
+
+        private long EsperaS()
+        {
+            // The wait doubles with each failure: 30, 60, 120, 240, 480 and then 900 seconds.
+            // Limiting the doublings keeps the shift from overflowing.
+            int dobras = Math.Min(Falhas - 1, 5);
+            return Math.Min(EsperaInicialDaPartidaS << dobras, EsperaMaximaDaPartidaS);
+        }
+    }
 
     public PassadaDoLivro(ArquivoDaSincronizacao arquivo, ITransporteDoLivro transporte, Action<IReadOnlyList<LinhaDoLivro>> ingerir, Func<IReadOnlyList<LinhaDoLivro>> meus, Func<long?> tamanhoLocal, Func<long> agoraS)
     {
@@ -61,11 +93,43 @@
     };
 
     /// <summary>
-    /// Removing the path lets the next locked pass on it carry the startup trigger again.
-    /// </summary>
-    internal static void EsquecerPartida(string caminho) => Partiram.TryRemove(caminho, out _);
-
-    /// <param name="gatilhos">O porque da passada; a primeira passada deste arquivo acrescenta "partida".</param>
+    /// Removing the path lets the next locked pass on it carry the startup trigger again, with no
+    /// wait and no failures counted.
+    /// </summary>
+    internal static void EsquecerPartida(string caminho) => Partidas.TryRemove(caminho, out _);
+
+    /// <summary>
+    /// Claims the startup of the path for the current pass. Returns null when the startup is
+    /// already done, or when it failed and its wait is not over.
+    /// </summary>
+    private static PartidaDoArquivo? AssumirPartida(string caminho, long agora, bool pedida)
+    {
+        if (!Partidas.TryGetValue(caminho, out PartidaDoArquivo? anterior))
+        {
+            PartidaDoArquivo primeira = new(0, null);
+            return Partidas.TryAdd(caminho, primeira) ? primeira : null;
+        }
+        if (!anterior.PodeRepetir(agora, pedida))
+            return null;
+        PartidaDoArquivo repetida = anterior with { FalhouEmS = null };
+        return Partidas.TryUpdate(caminho, repetida, anterior) ? repetida : null;
+    }
+
+    /// <summary>
+    /// Gives back a startup whose pass failed, so that a later pass carries the trigger again.
+    /// </summary>
+    private static void DevolverPartida(string caminho, PartidaDoArquivo assumida, long agora)
+    {
+        // The update only replaces the claimed record. If EsquecerPartida removed it during the
+        // pass, nothing is written and the next pass counts as the first.
+        PartidaDoArquivo devolvida = new(assumida.Falhas + 1, agora);
+        Partidas.TryUpdate(caminho, devolvida, assumida);
+    }
+
+    /// <param name="gatilhos">
+    /// O porque da passada; a primeira passada deste arquivo acrescenta "partida", e as seguintes
+    /// a repetem, com espera crescente, ate que uma passada com ela termine sem falha.
+    /// </param>
     public async Task<ResultadoDaPassada> RodarAsync(IReadOnlyList<string> gatilhos, CancellationToken t)
     {
         // The triggers are copied so that adding the startup trigger never changes the caller's
@@ -75,12 +139,6 @@
         {
             (bool rodou, ResultadoDaPassada resultado) = await arquivo.SobTravaAsync<ResultadoDaPassada>(async (EstadoDaSincronizacao estado) =>
             {
-                // The path is marked inside the lock, so a pass that finds the lock busy does not
-                // use up the startup trigger. The Contains check keeps the trigger from appearing
-                // twice.
-                if (Partiram.TryAdd(arquivo.Caminho, 0) && !g.Contains(ConstantesDaSincronizacao.GatilhoPartida))
-                    g.Add(ConstantesDaSincronizacao.GatilhoPartida);
-
                 MotorDaSincronizacaoDoLivro m = new(transporte, ingerir, meus, arquivo.GravadorDoQueMudou(estado), estado)
                 {
                     TamanhoLocal = tamanhoLocal,
@@ -90,10 +148,21 @@
                 };
                 IReadOnlyList<string> camadas = Array.Empty<string>();
                 long livroAntes = estado.LivroN;
+
+                // The startup is claimed inside the lock, so a pass that finds the lock busy does
+                // not use it up. The check on the list keeps the trigger from appearing twice.
+                long agora = agoraS();
+                bool pedida = g.Contains(ConstantesDaSincronizacao.GatilhoPartida);
+                PartidaDoArquivo? partida = AssumirPartida(arquivo.Caminho, agora, pedida);
+                if (partida is not null && !pedida)
+                    g.Add(ConstantesDaSincronizacao.GatilhoPartida);
+                bool cumpriu = false;
                 try
                 {
-                    (camadas, bool convergiu) = await m.PassadaAsync(agoraS(), g, t).ConfigureAwait(false);
+                    (camadas, bool convergiu) = await m.PassadaAsync(agora, g, t).ConfigureAwait(false);
                     Exception? falha = m.FalhaDaPassada;
+                    // A pass without failure settles the startup even when it did not converge.
+                    cumpriu = falha is null;
                     // A network error reports its own cause name, any other failure reports its
                     // type name, and no failure gives null.
                     string? causa = falha switch
@@ -114,13 +183,20 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation after the lock was taken still counts as a pass that ran.
+                    // Cancellation after the lock was taken still counts as a pass that ran, but
+                    // not as a startup done: the finally below gives the trigger back.
                     // camadas is still empty here because the deconstruction never completed, but
                     // the deliveries the engine counted are kept.
                     return new ResultadoDaPassada(true, false, true, camadas, [.. g], "PrazoDaPassada", m.Entregues)
                     {
                         IngeriuEvento = m.Estado.LivroN > livroAntes,
                     };
+                }
+                finally
+                {
+                    // Covers a reported failure, a cancellation and any exception that escapes.
+                    if (partida is not null && !cumpriu)
+                        DevolverPartida(arquivo.Caminho, partida, agora);
                 }
             }, EsperaDaTrava, t).ConfigureAwait(false);
             // rodou is false when the lock was not obtained within EsperaDaTrava, which is
